The local backup service repeats the same preparation work in several methods. Creating, validating and restoring a package each spell out how a uniquely named temporary folder is made. Copying and checking the database each spell out the same SQLite connection settings. A later change to the timeout, the pooling choice or the folder naming has to be repeated by hand in every copy, and a missed one would go unnoticed. Each of these rules should be stated once. Folder names, connection settings, results and errors must stay exactly as they are today.

Two pieces of setup are written out again and again in this service. The first is the working folder: creation, validation and restoration each combine the system's temporary path with a prefix, a purpose word and a fresh Guid, and then create the directory. The second is the SQLite connection: the copy routine fills in a connection string builder twice, and the database check fills in a third one. None of these copies is wrong today. The trouble is that they only agree because someone typed them alike.

The connection settings are where drift would hurt most. All three builders set Pooling to false and DefaultTimeout to 15, and the comment in the copy routine says why pooling is off: disposing the connections then closes the files at once. That reason holds equally for the database check, yet its comment only explains the read-only mode. Someone who changes the setting there would not meet the explanation, and nothing would tell them that the other two places depend on the same rule.

For the folders I want a small static method, CriarPastaTemporaria, that takes the purpose word, creates the directory and returns its path. Each of the three methods then has one line where it had a path expression and a separate creation call. The variable keeps the name pastaTemporaria in all three, so whatever follows in each method goes on using it unchanged. The call still stands just before the try, so a failure to create the folder still surfaces from outside that block.

I did consider a disposable folder object that deletes itself at the end of a using scope. It would take over the cleanup as well, but it would mean unwrapping the try blocks that follow, and it could shift the moment of deletion relative to whatever error handling those blocks carry. That is probably a worthwhile question for another day, but it is a change of structure rather than the removal of a repetition. Here the caller keeps responsibility for deleting the folder, and the new method's summary says so.

For the database I want CriarConexao, which takes the file, the open mode and an optional foreign key setting, and returns a connection that is still closed. The shared values, pooling off and the 15 second timeout, live only there. The three uses then state only what really differs between them: which file, which mode, and whether foreign keys are asked for. That makes the read-only source and the ReadWriteCreate destination easier to tell apart than two near-identical initialisers do.

Returning a closed connection is deliberate. If the method also opened it, it would have to be asynchronous, accept the cancellation token, and dispose the connection itself when opening throws, because the caller would not hold it yet. With a closed connection the using declaration owns the object from the start, exactly as now, and the existing OpenAsync calls stay where they are. In the copy routine both objects are still constructed first, and then the source is opened before the destination.

Foreign keys need some care, since only the database check sets ForeignKeys to true, while the copy routine says nothing about it. Forcing one value for everybody would be shorter, and probably harmless for a read-only check and a page-level backup, but it would quietly alter one side. The property is a nullable bool, so the optional parameter defaults to null, which leaves the provider's default in force just as an unset property does. The check passes true by name, so the difference remains readable at the call.

A folder example shows that the naming is preserved. When validation starts today, the interpolated name consists of the prefix, then Validacao, then a hyphen and a Guid in N format, meaning 32 hexadecimal digits without separators. Under the new code, passing "Validacao" fills the same position in the same pattern and yields a name of the same shape. "Backup" and "Restauracao" work the same way, so leftover folders in the temporary directory would still show which operation made them.

A connection example does the same for the settings. Take a source file called dados.db in the copy routine: today its builder holds that data source, ReadOnly mode, pooling false and a timeout of 15. The new call with dados.db and ReadOnly gives those same four settings and no foreign key value. When the check opens the same file, it carries ReadOnly, foreign keys true, pooling false and 15, both before and after. The destination of a copy differs from the source only in its path and in ReadWriteCreate.

Comments have to move with the facts they describe. The remark about pooling and the 15 seconds belongs where those values are now set, so it goes into the summary of CriarConexao. The copy routine keeps a short note that the source is read-only and that disposal closes both files, pointing to the method that guarantees it. The line in the check about never modifying the file being examined is still true, because ReadOnly is still passed there, and I leave it alone.

Nothing changes for callers. Both new methods are private and static, and the signatures around the changed places stay as they are. The cloud backup form calls ValidarPacoteAsync with just a file name, and that call compiles and behaves as before. The exceptions raised by a missing directory permission or an unreadable database still come from the same framework and library calls, the former only one method deeper in the stack trace.

Tests should go through the public operations rather than the private methods. A round trip that creates a package from a small database and then validates it exercises two of the three folders and every connection. A restoration covers the remaining folder. It is also worth pinning down that the database files can be deleted straight after each operation, since that is the visible effect of keeping pooling off, and that no working folder with the matching purpose word is left behind.

@@ -81,10 +81,7 @@
         destino = Path.GetFullPath(destino);
         Directory.CreateDirectory(Path.GetDirectoryName(destino) ?? throw new InvalidDataException("O destino do backup é inválido."));
 
-        var pastaTemporaria = Path.Combine(
-            Path.GetTempPath(), $"OFF-Backup-{Guid.NewGuid():N}");
-
-        Directory.CreateDirectory(pastaTemporaria);
+        var pastaTemporaria = CriarPastaTemporaria("Backup");
 
         try
         {
@@ -174,10 +171,7 @@
         if (!File.Exists(arquivo))
             throw new FileNotFoundException("O arquivo de backup não foi encontrado.", arquivo);
 
-        var pastaTemporaria = Path.Combine(
-            Path.GetTempPath(), $"OFF-Validacao-{Guid.NewGuid():N}");
-
-        Directory.CreateDirectory(pastaTemporaria);
+        var pastaTemporaria = CriarPastaTemporaria("Validacao");
 
         try
         {
@@ -239,10 +233,7 @@
         if (File.Exists(_bancoLocal))
             await PreservarBaseAtualAsync(cancellationToken);
 
-        var pastaTemporaria = Path.Combine(
-            Path.GetTempPath(), $"OFF-Restauracao-{Guid.NewGuid():N}");
-
-        Directory.CreateDirectory(pastaTemporaria);
+        var pastaTemporaria = CriarPastaTemporaria("Restauracao");
 
         try
         {
@@ -368,26 +359,10 @@
 
     private static async Task CopiarBancoAsync(string origem, string destino, CancellationToken cancellationToken)
     {
-        // Pooling is off so disposing the connections closes the files at once. The source is
-        // opened read-only and waits up to 15 seconds.
-        var csOrigem = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
-        {
-            DataSource = origem,
-            Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly,
-            Pooling = false,
-            DefaultTimeout = 15
-        }.ToString();
-
-        var csDestino = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
-        {
-            DataSource = destino,
-            Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate,
-            Pooling = false,
-            DefaultTimeout = 15
-        }.ToString();
-
-        using var conexaoOrigem = new Microsoft.Data.Sqlite.SqliteConnection(csOrigem);
-        using var conexaoDestino = new Microsoft.Data.Sqlite.SqliteConnection(csDestino);
+        // The source is opened read-only. CriarConexao keeps pooling off, so disposing the
+        // connections closes both files at once.
+        using var conexaoOrigem = CriarConexao(origem, Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly);
+        using var conexaoDestino = CriarConexao(destino, Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate);
 
         await conexaoOrigem.OpenAsync(cancellationToken);
         await conexaoDestino.OpenAsync(cancellationToken);
@@ -433,16 +408,10 @@
     private static async Task<DadosBanco> ValidarBancoAsync(string banco, CancellationToken cancellationToken)
     {
         // Read-only, so validation never modifies the file being checked.
-        var connectionString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
-        {
-            DataSource = banco,
-            Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly,
-            ForeignKeys = true,
-            Pooling = false,
-            DefaultTimeout = 15
-        }.ToString();
-
-        using var connection = new Microsoft.Data.Sqlite.SqliteConnection(connectionString);
+        using var connection = CriarConexao(
+            banco,
+            Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly,
+            chavesEstrangeiras: true);
         await connection.OpenAsync(cancellationToken);
 
         using var integridade = connection.CreateCommand();
@@ -543,6 +512,38 @@
             $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}|{resultado}|{mensagem}{Environment.NewLine}");
     }
 
+    /// <summary>
+    /// Creates an empty working folder under the system's temporary path and returns its path. The
+    /// Guid keeps simultaneous operations apart, and the caller deletes the folder.
+    /// </summary>
+    private static string CriarPastaTemporaria(string finalidade)
+    {
+        var pasta = Path.Combine(Path.GetTempPath(), $"OFF-{finalidade}-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(pasta);
+        return pasta;
+    }
+
+    /// <summary>
+    /// Builds a connection that is still closed; the caller opens and disposes it. Pooling is off
+    /// so disposing closes the file at once, and the timeout is 15 seconds.
+    /// </summary>
+    private static Microsoft.Data.Sqlite.SqliteConnection CriarConexao(
+        string banco,
+        Microsoft.Data.Sqlite.SqliteOpenMode modo,
+        bool? chavesEstrangeiras = null)
+    {
+        var connectionString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+        {
+            DataSource = banco,
+            Mode = modo,
+            ForeignKeys = chavesEstrangeiras,
+            Pooling = false,
+            DefaultTimeout = 15
+        }.ToString();
+
+        return new Microsoft.Data.Sqlite.SqliteConnection(connectionString);
+    }
+
     private static void ExcluirSeExistir(string caminho)
     {
         if (File.Exists(caminho))
